The retail demo splash runs unattended and leaves nothing in the log about what it did. If the logo or message flashes past, the prefab never appears, or the sequence stops before the next scene, the log cannot say whether a skip or the timer ended a stage, how long it lasted, which settings were in force or which resource path failed. Make the log tell the story of each run: settings and suspicious values, the wipe, the prefab outcome, skips, each stage's end with cause and duration, and the scene request. Timing and behaviour must stay as they are.

The splash drives itself from one timer and one flag. Update subtracts Time.deltaTime from timeRemaining, and when skipRequested is set or the timer is at or below zero, it either moves from showingLogo to showingMessage or, in the message stage, starts the scene load once. None of those steps writes anything to the log, and neither do the wipe and the prefab spawn in Start. Someone looking at a demo machine after the fact has only the screen to go by.

The awkward part is that both ways of ending a stage meet in a single condition. Once the branch is taken, the logo stage clears skipRequested and later overwrites timeRemaining with showRetailMessageDuration, so the evidence of what ended it is gone within the same frame. A message that seems to vanish at once could come from a skip, from a duration of zero in the inspector, or from one very long frame, and nothing tells these apart. The cause therefore has to be recorded at the top of the branch, before either value is touched.

Start has a sharper gap. The result of Resources.Load is cast with "as GameObject" and handed straight to GameObject.Instantiate. If SteamManagerPrefabResource is mistyped, or points at an asset of another type, the variable is null and Instantiate rejects it. The resulting exception speaks of a null object but does not give the path that was looked up, and that path is the one fact needed to fix the scene.

For the null prefab I log an error with the path and then still let the Instantiate call run. Returning early or skipping the spawn would be tempting, but it would turn a loud failure into a softer one and change what happens in a misconfigured build. This work is about explaining failures, not altering them. When the spawn succeeds, a line after the call says so, and when demoBuild is set another line says no prefab is spawned, so the three outcomes read differently.

The demoBuild check deliberately comes after ResetAll, so it sees the value left by the reset. I keep that order and place the wipe message between the two. Because it comes after all three wipe calls, its presence means they all returned. If one of them throws, the message is absent and the exception is the next thing to read.

To report how long a stage really lasted I need a measure that is separate from the countdown. Deriving it as the configured duration minus timeRemaining would work for one stage at a time, but it needs to know which duration applies and goes wrong if an inspector value is changed during play. A small stageElapsed field that grows by the same Time.deltaTime and returns to zero at the stage change is simpler. Only log text reads it, so it cannot influence when a stage ends.

Take showLogoDuration at 2 with frames of 0.5 seconds. Today the fourth Update brings timeRemaining to 0, the condition holds because the comparison includes zero, and the message appears silently. With the new lines the same Update also brings stageElapsed to 2, and the log says showingLogo ended by timer after 2.00s. The switch happens on exactly the same frame.

Now let a skip arrive between the first and second of those frames. Today the second Update sees the flag with 1.5 reduced to 1 second remaining and changes stage without a trace. With the new lines the skip handler first reports a skip during showingLogo after 0.50s, and then the second Update reports that showingLogo ended by skip after 1.00s. The half-second difference is the frame in between, which is honest: one line says when the input came, the other when it took effect.

Both conditions can also be true on one frame, when a click lands just as the timer runs out. Calling that simply a skip would hide that the stage was over anyway, so I give it its own wording, skip and timer. For a person judging whether customers cut the message short, that distinction is worth the one extra branch.

Repetition matters because Update keeps running after the load is requested. The message branch stays true on every later frame, since nothing clears the flag or refills the timer there. I therefore log only inside the exitInProgress guard, so the stage end and the load request appear once each. They come before the calls that record the first play and activate the transition, so that if one of those throws, the log already shows the sequence got that far and which nextScene it was heading for.

A skip that arrives after that point has no effect today beyond setting a flag that no longer matters. The handler now says it was ignored because the load has already been requested. This helps when a transition hangs and a visitor keeps clicking, as those clicks show that input still works while the load does not finish. The flag is still set in every case, so the handler's effect on the sequence is the same as before.

At the end of Awake I write out the two durations and nextScene, and warn about values that look like mistakes. A duration of 0 or less ends its stage on the first Update that counts it, because the subtraction happens before the comparison, so the image barely shows. An empty nextScene gets a warning too. These are warnings rather than errors because the sequence still runs, and someone may set a zero duration on purpose. The values are those in force at Awake, which is probably what the scene stores.

I considered an inspector switch to turn the messages off, but a run produces only a handful of lines plus one per skip, and none per frame, so a setting would add more to maintain than it saves. All messages share one prefix so they can be filtered together, and pass this component as the context so a click in the editor console leads to the object. String building happens only when something is logged, leaving the ordinary frame with one extra addition.

A known test clicks the skip button once and expects messageImage to be white; that path still clears the flag, sets the colours and changes state as before. New tests could capture log output and pin three things: a timer ending and a skip ending name different causes, the load request appears once even when Update runs many more frames, and a bad resource path shows up in an error before the exception. I would check the cause and the stage name rather than the exact seconds, since frame lengths vary.

@@ -40,6 +40,14 @@
 
     private bool exitInProgress;
 
+    private const string LogPrefix = "[SplashScreen_RetailDemo] ";
+
+    /// <summary>
+    /// Seconds the current stage has run. Only log messages read it; the stages themselves are
+    /// timed by timeRemaining.
+    /// </summary>
+    private float stageElapsed;
+
     /// <summary>
     /// Current stage of the sequence. Awake starts it at showingLogo and Update moves it to
     /// showingMessage.
@@ -56,10 +64,13 @@
         skipRequested = false;
         timeRemaining = showLogoDuration;
         exitInProgress = false;
+        stageElapsed = 0f;
 
         currState = SplashScreenState.showingLogo;
 
         skipButton.clickEvents += HandleSkip;
+
+        LogSetup();
 
     }
 
@@ -75,22 +86,39 @@
         SaveControl.instance.DeleteAll();
         RCPlayerPrefs.DeleteAll();
         SessionSettings.instance.ResetAll();
+        Debug.Log(LogPrefix + "Save data, player prefs and session settings wiped.", this);
         if (!SessionSettings.instance.demoBuild)
         {
             // Create the Steam Manager.
             GameObject steamManagerPrefab = Resources.Load(SteamManagerPrefabResource) as GameObject;
+            if (steamManagerPrefab == null)
+            {
+                // Instantiate fails on a null prefab without naming the resource, so the path is
+                // logged first.
+                Debug.LogError(LogPrefix + "No GameObject prefab found at resource path '"
+                    + SteamManagerPrefabResource + "'.", this);
+            }
             GameObject.Instantiate(steamManagerPrefab);
+            Debug.Log(LogPrefix + "Spawned prefab '" + SteamManagerPrefabResource + "'.", this);
+        }
+        else
+        {
+            Debug.Log(LogPrefix + "demoBuild is set, so no prefab is spawned.", this);
         }
     }
 
     private void Update()
     {
         timeRemaining -= Time.deltaTime;
+        stageElapsed += Time.deltaTime;
 
         if ((skipRequested || timeRemaining <= 0))
         {
             if (currState == SplashScreenState.showingLogo)
             {
+                // Logged before skipRequested and timeRemaining are reset, as they hold the cause.
+                LogStageEnd();
+
                 // Cleared so the skip that ended the logo stage doesn't also end the message stage
                 // on the next frame.
                 skipRequested = false;
@@ -103,6 +131,7 @@
                 // With both durations at 2 and no skips, the load begins about 4 seconds after
                 // start.
                 timeRemaining = showRetailMessageDuration;
+                stageElapsed = 0f;
             }
             else if (currState == SplashScreenState.showingMessage)
             {
@@ -110,6 +139,8 @@
                 if (!exitInProgress)
                 {
                     exitInProgress = true;
+                    LogStageEnd();
+                    Debug.Log(LogPrefix + "Requesting load of scene '" + nextScene + "'.", this);
                     SaveControl.SetFirstPlayHappened();
                     SessionSettings.instance.playedPrologueAfterSplash = true;
                     UITransitionLevelLoad.instance.Activate(nextScene);                  
@@ -125,7 +156,60 @@
 
     private void HandleSkip()
     {
+        if (exitInProgress)
+        {
+            Debug.Log(LogPrefix + "Skip ignored, the scene load has already been requested.", this);
+        }
+        else
+        {
+            Debug.Log(LogPrefix + "Skip received during " + currState + " after "
+                + stageElapsed.ToString("F2") + "s.", this);
+        }
+
         skipRequested = true;
+    }
+
+    /// <summary>
+    /// Logs the settings this run starts with and warns about values that look like mistakes.
+    /// </summary>
+    private void LogSetup()
+    {
+        Debug.Log(LogPrefix + "Starting with showLogoDuration=" + showLogoDuration
+            + ", showRetailMessageDuration=" + showRetailMessageDuration
+            + ", nextScene='" + nextScene + "'.", this);
+
+        WarnIfNoDuration("showLogoDuration", showLogoDuration);
+        WarnIfNoDuration("showRetailMessageDuration", showRetailMessageDuration);
+
+        if (string.IsNullOrEmpty(nextScene))
+        {
+            Debug.LogWarning(LogPrefix + "nextScene is empty.", this);
+        }
+    }
+
+    private void WarnIfNoDuration(string settingName, float duration)
+    {
+        if (duration <= 0)
+        {
+            Debug.LogWarning(LogPrefix + settingName + " is " + duration
+                + ", so its stage ends on the first update.", this);
+        }
+    }
+
+    /// <summary>
+    /// Logs what ended the current stage and how long it ran. Call it before the stage's state is
+    /// reset.
+    /// </summary>
+    private void LogStageEnd()
+    {
+        string cause = "timer";
+        if (skipRequested)
+        {
+            cause = timeRemaining <= 0 ? "skip and timer" : "skip";
+        }
+
+        Debug.Log(LogPrefix + currState + " ended by " + cause + " after "
+            + stageElapsed.ToString("F2") + "s.", this);
     }
 
     #endregion
